Several checks in the spawner and crate tests fold more than one condition into a single Assert.True, or give Assert.True no message at all. When one of them fails, the report only says "expected True, got False". It does not say which axis a spawned bot strayed on or by how much. It also does not say whether a plank was destroyed or was left attached to the crate. Each failure should say what went wrong and show the values involved, so a regression can be found without rerunning under a debugger.

In the spawner test, each spawned bot's offset from the spawner is checked with one Assert.True over three joined conditions: `Mathf.Abs(offset.x) <= 8 && offset.y == 0 && Mathf.Abs(offset.z) <= 8`. The crate test has the same problem in `Assert.All(planks, p => Assert.True(p != null && p.transform.parent == null))`. Joining the conditions throws away the one thing a failure should report, which is the part that was false. The bare `Assert.True(s.crate != null)` and `Assert.True(s.crate == null)` checks are also silent about which hit they concern. The file compares with == null on purpose, because destroyed Unity objects only compare equal to null and Assert.Null would not work. That is why these checks use Assert.True, and why they need a message to be readable.

I want to keep the == null comparisons exactly as they are and not switch to Assert.Null or Assert.NotNull. Those would change what is checked for destroyed objects. Instead I split each compound condition into one Assert.True per part and use the overload that takes a user message. For the spawner, the x, y and z bounds each get their own assert, and the message carries the offending component value. For the planks, the lambda becomes a block with two asserts: first that the plank still exists, then that its parent is null. The crate's own two existence checks get messages naming the hit they belong to.

Order matters inside the plank block. If a plank has been destroyed, the first assert fails and ends that item before `p.transform` is touched. This matches the short-circuit of the original `&&`, so a destroyed plank still fails cleanly rather than with a stray exception. Assert.All already reports the index of the failing item, so the plank message only needs the name and the reason. In the spawner loop, the bounds stay `<= 8` and the height check stays `== 0`. Nothing is loosened, and each spawned bot is still checked on all three axes. The existing comments still describe the checks correctly. I add a short one at each split to say why the conditions are asserted separately.

Take a spawned bot at offset (9, 0, 2). Today the test fails with a generic Assert.True failure and nothing else. After the split, it fails on the x assert with a message saying the bot lies 9 from the spawner in x, beyond 8. Now take a plank that stays parented after the speed-2 hit. Today Assert.All reports a plain True/False mismatch. After the split, the message names the plank and says it is still parented after the crate broke. A destroyed plank instead reports that it was destroyed with the crate.

No expected value, threshold or order of checks changes. The tests pass and fail in the same cases as before, only with more informative failures.

@@ -30,7 +30,10 @@
         foreach (var bot in s.gc.bots.Where(b => b != s.bot))
         {
             Vector3 offset = bot.transform.position + s.botAdder.transform.position * -1;
-            Assert.True(Mathf.Abs(offset.x) <= 8 && offset.y == 0 && Mathf.Abs(offset.z) <= 8);
+            // Each axis is asserted on its own so a failure names the axis and the offset found.
+            Assert.True(Mathf.Abs(offset.x) <= 8, $"Spawned bot lies {offset.x} from the spawner in x, beyond 8");
+            Assert.True(offset.y == 0, $"Spawned bot lies {offset.y} above the spawner instead of level with it");
+            Assert.True(Mathf.Abs(offset.z) <= 8, $"Spawned bot lies {offset.z} from the spawner in z, beyond 8");
         }
         Object.Destroy(s.bot.gameObject);
         Island.Run(2);
@@ -73,14 +76,20 @@
     {
         Rigidbody[] planks = s.crate.GetComponentsInChildren<Rigidbody>();
         s.crate.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0.5f, 0, 0.5f) });
-        Assert.True(s.crate != null);
+        Assert.True(s.crate != null, "A hit of speed about 0.71 should leave the crate whole, but it broke");
         // A hit of speed about 0.71 leaves the crate whole and its planks still parented.
         Assert.Same(s.crate.transform, planks[0].transform.parent);
 
         s.crate.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -2, 0) });
-        Assert.True(s.crate == null);
+        Assert.True(s.crate == null, "A speed-2 hit should break the crate, but it is still there");
         Assert.Null(GameObject.Find("Nails"));
-        Assert.All(planks, p => Assert.True(p != null && p.transform.parent == null));
+        // Each plank is checked for being alive and for being detached on its own, so a failure
+        // says which of the two went wrong.
+        Assert.All(planks, p =>
+        {
+            Assert.True(p != null, "A plank was destroyed with the crate instead of being detached");
+            Assert.True(p.transform.parent == null, $"Plank {p.name} is still parented after the crate broke");
+        });
         // A speed-2 hit destroys the crate and its nails, detaches each plank and pushes each one
         // down with a force of 50.
         Assert.All(planks, p => Assert.Equal(new Vector3(0, -50, 0), p.addedForce));
